The size, minimum size and maximum size of a splitter pane take only pixels or percentages. Unit also covers points, picas, inches, centimetres and millimetres, and each of those has a fixed length in pixels, yet a pane declared as 2in or 75pt is refused with an exception. Pane sizes given in these absolute units should be accepted on all three properties and treated as the equivalent whole number of pixels, which is also what reading the property back gives. Negative sizes and font-relative units such as em must still be refused, and pixel, percentage and empty values must behave as they do today.

SplitterPane has three properties of type Unit: MaxSize, MinSize and Size. The comments at the head of the MinSize and Size setters state the present rule plainly: an empty value is allowed, a negative one throws, and only Pixel or Percentage is accepted. The summary on MaxSize and MinSize says merely that unit types valid in this context are supported, so someone who writes an inch value finds out only when the assignment fails.

The restriction makes sense for em and ex, because their length depends on a font the server does not know. It makes less sense for Point, Pica, Inch, Cm and Mm. CSS ties these to each other and to the pixel: an inch is 96 pixels, 72 points, 6 picas, 2.54 centimetres or 25.4 millimetres. The server can work out the pixel length without knowing anything about the browser, so refusing these values only pushes the arithmetic onto the page author.

I could simply let the extra unit types through and keep them as they were given. I don't want that, because whatever consumes these values, probably including the client script, has so far only met pixels and percentages from these setters, and a stored "2in" would be something new to it. Converting on the way in means nothing downstream has to learn another unit. The cost is that the original unit is lost: a caller who sets 2in reads back 192px. The property summaries should therefore say that a conversion happens.

The conversion belongs in one private static helper on the pane, ConvertAbsoluteUnit, called at the very start of each setter before the emptiness test. The three setters follow the same rules by their own comments, so three copies of the arithmetic would be an invitation to drift. Running it first also means the existing validation can stay as it is: by the time it looks at the value, an absolute length is already in pixels, and anything still in a foreign unit is one that really should be refused.

Negative values need care because of rounding. Take -0.1mm: it is about -0.38 pixels, which rounds to zero, so converting it blindly would turn a value that throws today into an accepted 0px. The helper hands every negative value back untouched, in its own unit, and the setter then sees the sign and rejects it as before.

For ordinary input the results are easy to check by hand. With the present rule, assigning Unit.Parse("2in") to Size throws; with the conversion it becomes 2 times 96, so 192px. A MaxSize of 75pt also throws now, and becomes 75 divided by 72 times 96, which is 100px. A MinSize of 10mm comes to roughly 37.8 pixels and ends up as 38px. Unit.Percentage(25) and Unit.Pixel(200) take the default branch of the switch and come back unchanged.

Rounding is explicit because pixels in Unit are whole numbers, and a plain cast would cut 37.8 down to 37. I round to the nearest pixel, with exact halves going up, instead of relying on the default banker's rounding, where two neighbouring halves can go in different directions. A very small positive length such as 0.1mm does become 0px. That seems acceptable to me, since it is the nearest whole pixel and zero is not negative.

The empty Unit passes through safely as well. Its Type reports Pixel and its Value is zero, so the helper returns it as it came and the setter's IsEmpty test still treats it as empty. At the other end, Unit has an upper limit of 32767, so 350in, which is 33600 pixels, makes Unit.Pixel throw ArgumentOutOfRangeException. That type derives from ArgumentException, so code that guards these assignments by catching ArgumentException still catches it.

Em and Ex also fall into the default branch and reach the validation unchanged, so they stay refused. I leave the exception texts alone. They probably come from localized resources, and pointing the author of an em value to pixels or percentages is still sound advice. The comments on MinSize and Size, however, would become false once other units are taken, so they have to describe the new rule, and MaxSize gets a short explanation beside its call.

A test should pin each of the five absolute units on at least one property, and one such unit on all three, so that no setter is forgotten. It should also check that 10mm gives 38px, which catches truncation, that -0.1mm still throws, which catches a conversion that ignores the sign, and that 2em still throws. Assertions that pixel, percentage and empty values read back as they do today complete the set.

@@ -544,6 +544,7 @@
 
 		/// <summary>
 		/// Gets or sets the maximum size of this pane that will be displayed.
+		/// Absolute units (Point, Pica, Inch, Cm and Mm) are converted to whole pixels.
         /// Only unit types valid in this context are supported.
 		/// </summary>
 		[DefaultValue(typeof(Unit), "")]
@@ -559,6 +560,10 @@
 			}
 			set
 			{
+				// Absolute lengths become pixels first, so the checks below only have to know about
+				// Pixel and Percentage.
+				value = ConvertAbsoluteUnit(value);
+
 				// An empty Unit skips validation and is stored as an empty string, which clears
 				// the limit.
 				if (!value.IsEmpty)
@@ -597,6 +602,7 @@
 
 		/// <summary>
 		/// Gets or sets the minimum size of this pane that will be displayed.
+		/// Absolute units (Point, Pica, Inch, Cm and Mm) are converted to whole pixels.
 		/// Only unit types valid in this context are supported.
 		/// </summary>
 		[DefaultValue(typeof(Unit), "10px")]
@@ -612,8 +618,9 @@
 			}
 			set
 			{
-				// The rules match MaxSize: empty is allowed, negative values throw, and only Pixel
-				// or Percentage units are accepted.
+				// The rules match MaxSize: absolute lengths become pixels, empty is allowed,
+				// negative values throw, and any other unit except Percentage is rejected.
+				value = ConvertAbsoluteUnit(value);
 				if (!value.IsEmpty)
 				{
 					string exceptionMessage;
@@ -645,6 +652,7 @@
 
 		/// <summary>
 		/// Gets or sets the current size of this pane that will be displayed.
+		/// Absolute units (Point, Pica, Inch, Cm and Mm) are converted to whole pixels.
 		/// </summary>
         [DefaultValue(typeof(Unit), "")]
 		[LocalizedDescription("LD_SplitterPane_P_Size")]
@@ -658,8 +666,9 @@
 			}
 			set
 			{
-				// The rules match MaxSize and MinSize: empty is allowed, negative values throw,
-				// and only Pixel or Percentage units are accepted.
+				// The rules match MaxSize and MinSize: absolute lengths become pixels, empty is
+				// allowed, negative values throw, and any other unit except Percentage is rejected.
+				value = ConvertAbsoluteUnit(value);
 				if (!value.IsEmpty)
 				{
 					string exceptionMessage;
@@ -692,6 +701,52 @@
 
 		#endregion // Properties
 
+		#region Private Methods
+
+		/// <summary>
+		/// The number of pixels in an inch, as fixed by CSS.
+		/// </summary>
+		private const double PixelsPerInch = 96.0;
+
+		/// <summary>
+		/// Converts a Point, Pica, Inch, Cm or Mm value to whole pixels. Any other value, including
+		/// an empty one, is returned unchanged.
+		/// </summary>
+		private static Unit ConvertAbsoluteUnit(Unit value)
+		{
+			// A small negative length would round to 0px and pass as valid, so negative values are
+			// left as they are for the setters to reject.
+			if (value.Value < 0.0)
+				return value;
+
+			double inches;
+			switch (value.Type)
+			{
+				case UnitType.Inch:
+					inches = value.Value;
+					break;
+				case UnitType.Cm:
+					inches = value.Value / 2.54;
+					break;
+				case UnitType.Mm:
+					inches = value.Value / 25.4;
+					break;
+				case UnitType.Point:
+					inches = value.Value / 72.0;
+					break;
+				case UnitType.Pica:
+					inches = value.Value / 6.0;
+					break;
+				default:
+					return value;
+			}
+
+			// Pixel units hold whole numbers, so the result is rounded instead of truncated.
+			return Unit.Pixel((int)Math.Round(inches * PixelsPerInch, MidpointRounding.AwayFromZero));
+		}
+
+		#endregion // Private Methods
+
 		#region Base Class Overrides
 
 		#region PropCount
